LoadBy and LoadLike do far more work per row than they need to. For every row they ask the table schema again whether each column exists, and they fetch each non-null value from the reader by column name three times over. None of those answers change while one result set is being read, so the cost grows with the number of rows for nothing. Make reading large results cheaper in both methods. The returned objects, the handling of missing columns and database nulls, the row order and the load events must stay as they are.

The cost sits in the row loops of LoadBy and LoadLike. Both open a reader, create an item for each row, mark it Unchanged, and then work through ID, DESCRIPTION, KEYWORD_ID, LAST_MODIFIED and LAST_USER in the same way. Anything done inside those loops is multiplied by the number of rows, and a search can return many of them, so this is the part of the class where small waste adds up.

For each column the loop first asks _TableObjectSchema.Fields whether the name is present. It then reads the value by name to compare it with DBNull.Value, and if it is not null it reads it by name again to pass it to ConvertType, and a third time to call GetType on it. So a non-null column costs one schema lookup and three name-based fetches, and a null column costs one of each.

None of this can give a new answer from one row to the next. The set of columns in a result is fixed once the query has run, and so is the position of each column in it. The schema object belongs to the object doing the loading, not to the item being filled, and the loop does nothing to it. Only the values differ between rows, and each of those needs fetching once.

Take a result of 1,000 rows with all five columns in the schema and every value filled in. Today that means 5,000 ContainsKey calls and 15,000 fetches by name, and each of those fetches has the provider resolve the name before it reaches the value. With the positions settled beforehand, it is five ContainsKey calls, five GetOrdinal calls and 5,000 fetches by position. The number of ConvertType calls stays at 5,000, because every value still needs its conversion.

The plan is therefore to split the work in two. GetRowOrdinals runs once per reader, just before the loop, and returns the position of each name in _RowColumns, or -1 where the schema does not have that column. FillRow runs once per row and uses only those positions. ReadColumn fetches one value, turns DBNull into null and passes anything else through ConvertType with the same three arguments as before.

I could take the positions from the order in which the SELECT list is put together, and skip GetOrdinal altogether. That saves five calls per query, which is nothing, and it ties the reading code silently to the text of the statement. If someone reordered the columns there, values would land in the wrong fields without any error. Asking the reader for the position by name keeps the safety of the present code and pays for it only once.

Another option is to leave both loops in place and just store each value in a local variable. That removes two of the three fetches but keeps the name resolution and the schema lookup on every row. It also leaves the same five-column mapping written out twice, to be tuned twice. As the two loops are identical in this part, sharing FillRow between them is the simpler result, and it means they cannot drift apart.

A column missing from the schema needs care. Today the loop skips it and the field of the new item is not touched at all, which is not quite the same as setting it to null: a constructor could in principle have given it a value. FillRow keeps that distinction by assigning only when the position is 0 or greater. For example, if LAST_USER is not in the schema, its entry is -1, no fetch happens, and _LAST_USER keeps whatever the new item started with.

Nulls need to come out the same too. For a row where ID is "7" and LAST_MODIFIED is DBNull, the present code sets _ID to the converted "7" and _LAST_MODIFIED to null. Under the new code ReadColumn returns the converted "7" for the first and a plain null for the second, and casting that null to Nullable<DateTime> gives a date without a value. A real date comes back from ConvertType exactly as it does now, and the cast on it is the same one.

An empty result is the one case where something happens that did not happen before: the positions are looked up even though no row follows. A reader knows its columns before the first Read, and the names asked for are those the schema holds, which are probably just the ones the statement selects. So I expect no new failure there, but since it depends on the provider, it is worth running a search with no matches against the real database.

The events should not notice any of this. FillRow finishes before list.Add, and OnLoadEvent is still raised after the item is in the list, while the reader is open. A handler therefore sees a complete item at the same moment as today. The positions live in a local array that belongs to one call, so a handler that starts another load on the same object cannot disturb the outer loop.

I want to keep the scope to these two loops. Loading a single row by its key probably goes through similar mapping code, but there the positions would be looked up for one row and used for one row, so the gain is close to nothing. Creating the item for each row may also carry a cost of its own in the constructor, and that still has to be checked; changing how objects are built would be a separate decision with a wider effect.

The array of positions is only meaningful together with the order of _RowColumns, since FillRow addresses it by index. That is a small coupling, and I accept it because both sit in the same class and a comment at the array says so. Five separate local variables in each loop would avoid the indexes, but would put the repetition back into both methods. All three helpers and the array are private, so nothing changes for callers.

A test can pin this down with a stub reader that counts calls. With three rows and all five columns, it should see each name resolved once and each value fetched once per row, in LoadBy and in LoadLike alike. The same test should compare the items field by field, with one row holding nulls in every column but ID, and a second case should drop a column such as KEYWORD_ID from the schema and check that its field is left alone. Finally, it should confirm that OnLoadEvent fires once per row, in row order, with the fields already filled.

@@ -32,6 +32,9 @@
 		internal Nullable<DateTime> _LAST_MODIFIED;
 		internal string _LAST_USER;
 
+		// FillRow addresses the ordinals by position in this array, so the order matters.
+		private static readonly string[] _RowColumns = { "ID", "DESCRIPTION", "KEYWORD_ID", "LAST_MODIFIED", "LAST_USER" };
+
 		/// <summary>
 		/// The events are static, so a handler added once fires for objects from every instance and
 		/// connection. OnLoadEvent receives each loaded object as sender, OnSingleLoadEvent only
@@ -325,6 +328,39 @@
 
 		}
 
+		/// <summary>
+		/// Looks up each of _RowColumns once per result set; -1 marks a column the schema lacks.
+		/// </summary>
+		private int[] GetRowOrdinals(IDataReader dataReader)
+		{
+			int[] ordinals = new int[_RowColumns.Length];
+			for (int i = 0; i < ordinals.Length; i++)
+				ordinals[i] = _TableObjectSchema.Fields.ContainsKey(_RowColumns[i]) ? dataReader.GetOrdinal(_RowColumns[i]) : -1;
+			return ordinals;
+		}
+
+		// Fills item from the current row. Fields of columns the schema lacks are left untouched.
+		private void FillRow(V_HISTORY_CATEGORY item, IDataReader dataReader, int[] ordinals)
+		{
+			if (ordinals[0] >= 0)
+				item._ID = (string)ReadColumn(dataReader, ordinals[0], typeof(string));
+			if (ordinals[1] >= 0)
+				item._DESCRIPTION = (string)ReadColumn(dataReader, ordinals[1], typeof(string));
+			if (ordinals[2] >= 0)
+				item._KEYWORD_ID = (string)ReadColumn(dataReader, ordinals[2], typeof(string));
+			if (ordinals[3] >= 0)
+				item._LAST_MODIFIED = (Nullable<DateTime>)ReadColumn(dataReader, ordinals[3], typeof(Nullable<DateTime>));
+			if (ordinals[4] >= 0)
+				item._LAST_USER = (string)ReadColumn(dataReader, ordinals[4], typeof(string));
+		}
+
+		// Fetches the value once; DBNull becomes null, anything else goes through ConvertType.
+		private object ReadColumn(IDataReader dataReader, int ordinal, Type fieldType)
+		{
+			object value = dataReader[ordinal];
+			return value == DBNull.Value ? null : ConvertType(value, value.GetType(), fieldType);
+		}
+
 		public ArrayList LoadByA(object dataObj, string SQLAppend = null)
 		{
 			// dataObj must be a V_HISTORY_CATEGORY, otherwise the cast throws
@@ -475,50 +511,13 @@
 
 			using (IDataReader dataReader = cmdSel.ExecuteReader())
 			{
+				int[] ordinals = GetRowOrdinals(dataReader);
 				while(dataReader.Read())
 				{
 
 					V_HISTORY_CATEGORY item = new V_HISTORY_CATEGORY(Database);
 					item._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (dataReader["ID"] == DBNull.Value)
-							item._ID = null;
-						else
-							item._ID = (string)ConvertType(dataReader["ID"], dataReader["ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (dataReader["DESCRIPTION"] == DBNull.Value)
-							item._DESCRIPTION = null;
-						else
-							item._DESCRIPTION = (string)ConvertType(dataReader["DESCRIPTION"], dataReader["DESCRIPTION"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("KEYWORD_ID"))
-					{
-						if (dataReader["KEYWORD_ID"] == DBNull.Value)
-							item._KEYWORD_ID = null;
-						else
-							item._KEYWORD_ID = (string)ConvertType(dataReader["KEYWORD_ID"], dataReader["KEYWORD_ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("LAST_MODIFIED"))
-					{
-						if (dataReader["LAST_MODIFIED"] == DBNull.Value)
-							item._LAST_MODIFIED = null;
-						else
-							item._LAST_MODIFIED = (Nullable<DateTime>)ConvertType(dataReader["LAST_MODIFIED"], dataReader["LAST_MODIFIED"].GetType(), typeof(Nullable<DateTime>));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("LAST_USER"))
-					{
-						if (dataReader["LAST_USER"] == DBNull.Value)
-							item._LAST_USER = null;
-						else
-							item._LAST_USER = (string)ConvertType(dataReader["LAST_USER"], dataReader["LAST_USER"].GetType(), typeof(string));
-					}
+					FillRow(item, dataReader, ordinals);
 
 					list.Add(item);
 					// OnLoadEvent fires for each row as it is added, so it fires while the reader
@@ -678,50 +677,13 @@
 
 			using (IDataReader dataReader = cmdSel.ExecuteReader())
 			{
+				int[] ordinals = GetRowOrdinals(dataReader);
 				while(dataReader.Read())
 				{
 
 					V_HISTORY_CATEGORY item = new V_HISTORY_CATEGORY(Database);
 					item._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (dataReader["ID"] == DBNull.Value)
-							item._ID = null;
-						else
-							item._ID = (string)ConvertType(dataReader["ID"], dataReader["ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (dataReader["DESCRIPTION"] == DBNull.Value)
-							item._DESCRIPTION = null;
-						else
-							item._DESCRIPTION = (string)ConvertType(dataReader["DESCRIPTION"], dataReader["DESCRIPTION"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("KEYWORD_ID"))
-					{
-						if (dataReader["KEYWORD_ID"] == DBNull.Value)
-							item._KEYWORD_ID = null;
-						else
-							item._KEYWORD_ID = (string)ConvertType(dataReader["KEYWORD_ID"], dataReader["KEYWORD_ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("LAST_MODIFIED"))
-					{
-						if (dataReader["LAST_MODIFIED"] == DBNull.Value)
-							item._LAST_MODIFIED = null;
-						else
-							item._LAST_MODIFIED = (Nullable<DateTime>)ConvertType(dataReader["LAST_MODIFIED"], dataReader["LAST_MODIFIED"].GetType(), typeof(Nullable<DateTime>));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("LAST_USER"))
-					{
-						if (dataReader["LAST_USER"] == DBNull.Value)
-							item._LAST_USER = null;
-						else
-							item._LAST_USER = (string)ConvertType(dataReader["LAST_USER"], dataReader["LAST_USER"].GetType(), typeof(string));
-					}
+					FillRow(item, dataReader, ordinals);
 
 					list.Add(item);
 					// As in LoadBy, per-row events fire before the list event.
